The card fusion animation cannot be tuned without changing code. Its durations, overshoots, shake strength, particle amounts, overlay darkness and exit position are literals buried in one long sequence, while the pipe effect can already be adjusted in the inspector. Building the fusion also changes DOTween's global default overshoot and leaves it at 2, so any later Back tween elsewhere that relies on the default looks different after the first mix. Make those fusion values adjustable in the inspector, with today's look as the default, and leave DOTween's global default alone. The order of events must stay the same.

The fusion in StartMix is one sequence that covers the whole show: the cards rise, slide together, vanish in a flash, the creature appears and then drops away. Every number in it except headPunchAmount is a literal. The pipe deformation, by contrast, has serialized fields for its ease and its start and end offsets, and headPunchAmount sits beside them. So a designer can tune the pipe but has to ask for a code change to make the fusion half a second shorter.

The second problem is worse because it reaches outside this class. To get stronger or softer Back easing, the method assigns DOTween.defaultEaseOvershootOrAmplitude three times while building: 2 for the rise, 3 for the slide and the reveal, then 2 again for the exit. That is a static setting shared by every tween in the game, and nothing puts the earlier value back.

A concrete case shows the leak. DOTween's stock default is about 1.70158. Before any mix, some other screen that calls SetEase(Ease.OutBack) with no overshoot gets that value. After one mix the static holds 2, so the same call bounces further for the rest of the session. With the new lines the static is never written, and that call gets the same value before and after a mix. Whether any other screen depends on the leaked 2 still has to be checked, but a look that depends on whether the player has already mixed is probably nobody's intent.

I could save the old default at the start and restore it at the end. That fixes the leak but keeps the odd style in which the meaning of a SetEase call depends on an assignment many lines above it. SetEase has an overload that takes the overshoot directly, so each Back tween can carry its own value. DOTween copies the default into a tween when the tween is created, so passing 2 or 3 explicitly gives the same curve as today.

The mapping has to be exact. The two DOMoveY rises use 2. The four slide and shrink tweens use 3. The reveal scale of mixImage is built before the switch back, so it also uses 3, which is easy to miss because it sits far from the assignment. The drop and shrink at the exit use 2. The OutExpo text tweens ignore overshoot and need nothing.

Once the numbers become fields, a single chain that reads some thirty of them would be hard to follow. I prefer to split the construction into phases that match what the player sees: rise, converge, impact, reveal and exit. Each phase is a small method that receives the sequence and adds to it. The inspector headers follow the same names, so someone looking at the fields can find the code they drive.

Splitting a chain like this is safe in DOTween as long as the calls reach the same sequence in the same order. Append works from the sequence's current end and Join from the last insertion, and both are state on the sequence itself, not on the expression. The one place where I must be careful is the boundary between impact and reveal: the shake, the white flash and the overlay fade stay joined to the moment of the callbacks, and the flash fading out opens the next phase with Append.

The slide repeats the same pair of tweens for left and right, with 0.2f written four times and 1.5f four times. One helper that takes the card's transform and is called once per card removes that duplication. It inserts the left pair first and the right pair second, as today.

Take a designer who wants the slide to begin at 0.5s instead of 0.2s. Today that means changing four literals, and missing one sends the two cards together out of step. With the new field it is one value: the slide then ends at 0.5 + 1.5 = 2.0s instead of 1.7s, and the impact callbacks move along, because they are appended at the end of whatever is already on the timeline. With the defaults the impact stays at 1.7s.

The same appending covers the awkward settings. If the rise is made longer than the slide, say 2.5s, the impact waits until 2.5s, so the cards are never destroyed while their own rise is still running. I want the comment to say that the impact waits for the longest of the earlier tweens, since the current wording, that the callbacks fire when the slide finishes, holds only for the present numbers.

The overlay darkness needs one field, not two. Today 0.5f appears as the end of the darkening and again as the start of the clearing. If those drift apart the overlay jumps at the moment of impact, so both reads have to come from the same value. The 1.5s shared by the flash in and the overlay clearing becomes a single duration for the same reason, and so does the 0.5s shared by the creature's scale and colour.

I leave the separate callbacks for destroying the cards, emitting particles, vibrating, showing the image and playing the sound as they are, apart from the two particle amounts. Folding them into one method is tempting, but as separate callbacks a failure in one probably does not stop the others when DOTween's safe mode is on, and I see no reason to give that up. The callback passed to StartMix must also still run after EndMixSequence, so StartMix appends it once all five phases are in place.

Compatibility rests on the field initialisers. Unity keeps the initial value for a serialized field that an existing scene or prefab has no data for, so saved objects keep today's look. The mix selection scene also adds this component from code with Add and hands it on to its machine panel setup. None of the new fields is a reference, so nothing there has to assign anything extra, and StartMix keeps its signature.

A test should pin down two things. First, set DOTween.defaultEaseOvershootOrAmplitude to some odd value such as 1.25, run StartMix with two essences stored, and check that it is still 1.25; under the present lines it ends up as 2. Second, with the default fields, check that the cards go at 1.7s and that the caller's callback comes after END_MIX_SEQUENCE. A variant with a rise longer than the slide would confirm that the impact waits. The look of the bounce itself is best compared by eye in the editor.

@@ -4,7 +4,8 @@
  * SwallowEssence records the card in the shared essences list, and on the second card it prepares
  * the result sprite and name. Each swallow ends by scrolling to the machine and calling StartMix.
  * StartMix runs only while two essences are stored, then clears the list, so only one of the calls
- * plays the fusion. The fusion ends by posting "END_MIX_SEQUENCE" and scrolling back to child
+ * plays the fusion. The fusion is built in five phases (rise, converge, impact, reveal, exit) whose
+ * values are set in the inspector. It ends by posting "END_MIX_SEQUENCE" and scrolling back to child
  * selection.
  */
 using DG.Tweening;
@@ -61,6 +62,41 @@
         [SerializeField] private float pipeDeformationStartY = -4f;
         [SerializeField] private float pipeDeformationEndY = 2f;
         [SerializeField] private float headPunchAmount = 0.25f;
+
+        [Header("Fusion Rise Effect")]
+        [SerializeField] private float riseDuration = 1.5f;
+        [SerializeField] private float riseOvershoot = 2f;
+        [SerializeField] private float pipePunchDuration = 0.5f;
+        [SerializeField] private float fadeInDuration = 1f;
+        [SerializeField] private float fadeAmount = 0.5f;
+
+        [Header("Fusion Converge Effect")]
+        [SerializeField] private float convergeStart = 0.2f;
+        [SerializeField] private float convergeDuration = 1.5f;
+        [SerializeField] private float convergeOvershoot = 3f;
+
+        [Header("Fusion Impact Effect")]
+        [SerializeField] private int starParticles = 20;
+        [SerializeField] private int flashParticles = 50;
+        [SerializeField] private float shakeDuration = 0.5f;
+        [SerializeField] private float shakeStrength = 100f;
+        [SerializeField] private float flashInDuration = 1.5f;
+
+        [Header("Fusion Reveal Effect")]
+        [SerializeField] private float flashOutDelay = 0.5f;
+        [SerializeField] private float flashOutDuration = 2.5f;
+        [SerializeField] private float revealDuration = 0.5f;
+        [SerializeField] private float revealOvershoot = 3f;
+        [SerializeField] private float unlockTextDuration = 1.5f;
+        [SerializeField] private float minionNameDuration = 1f;
+
+        [Header("Fusion Exit Effect")]
+        [SerializeField] private float textExitDuration = 0.5f;
+        [SerializeField] private float exitDropDuration = 0.6f;
+        [SerializeField] private float exitDropY = -10f;
+        [SerializeField] private float exitShrinkDuration = 0.5f;
+        [SerializeField] private float exitScale = 0.25f;
+        [SerializeField] private float exitOvershoot = 2f;
 
         /// <summary>
         /// Null until the first Accumulate and set back to null by StartMix. Holding exactly two
@@ -205,6 +241,9 @@
             }
         }
 
+        /// <summary>
+        /// Plays the fusion of the two stored essences; callback runs after the end notification.
+        /// </summary>
         public void StartMix(TweenCallback callback)
         {
             // Returns with no animation and no callback when fewer than two essences are stored,
@@ -238,42 +277,69 @@
             minionNameText.transform.localScale = Vector3.zero;
 
             var sequence = DOTween.Sequence();
-            // Rise tweens use overshoot 2, and the converge tweens built after the switch to 3
-            // bounce harder.
-            DOTween.defaultEaseOvershootOrAmplitude = 2;
-            // From 0s the cards rise to the result image's height over 1.5s. The pipe bottoms
-            // punch, the overlay darkens over 1s, and the prepare sound is placed at time 0.
+            // The phases must be added in play order, because each one builds on the current end of
+            // the timeline. Every Back ease gets its own overshoot, so DOTween's global default is
+            // left alone.
+            AddRisePhase(sequence);
+            AddConvergePhase(sequence);
+            AddImpactPhase(sequence);
+            AddRevealPhase(sequence);
+            AddExitPhase(sequence);
+
+            // The caller's callback is appended after EndMixSequence, so it runs once the end
+            // notification has been posted.
+            if (callback != null)
+            {
+                sequence.AppendCallback(callback);
+            }
+        }
+
+        void AddRisePhase(Sequence sequence)
+        {
+            // From 0s the cards rise to the result image's height. The pipe bottoms punch, the
+            // overlay darkens, and the prepare sound is placed at time 0.
             sequence.Append(
-                    left.transform.DOMoveY(mixImage.transform.position.y, 1.5f).SetEase(Ease.OutBack)
-                ).Join(
-                    pipeBottomLeft.DOPunchScale(new Vector3(1, 0, 0) * headPunchAmount, 0.5f, 1, 0)
-                ).Join(
-                    pipeBottomRight.DOPunchScale(new Vector3(1, 0, 0) * headPunchAmount, 0.5f, 1, 0)
+                    left.transform.DOMoveY(mixImage.transform.position.y, riseDuration).SetEase(Ease.OutBack, riseOvershoot)
+                ).Join(
+                    pipeBottomLeft.DOPunchScale(new Vector3(1, 0, 0) * headPunchAmount, pipePunchDuration, 1, 0)
+                ).Join(
+                    pipeBottomRight.DOPunchScale(new Vector3(1, 0, 0) * headPunchAmount, pipePunchDuration, 1, 0)
                 ).PrependCallback(() =>
                 {
                     SoundManager.Instance.PlayClip(prepareFusion);
                 }).Join(
-                    right.transform.DOMoveY(mixImage.transform.position.y, 1.5f).SetEase(Ease.OutBack)
-                ).Join(
-                    DOTween.To(x => fadeImage.color = Color.Lerp(Color.black * 0, Color.black * 0.5f, x), 0, 1, 1)
+                    right.transform.DOMoveY(mixImage.transform.position.y, riseDuration).SetEase(Ease.OutBack, riseOvershoot)
+                ).Join(
+                    DOTween.To(x => fadeImage.color = Color.Lerp(Color.black * 0, Color.black * fadeAmount, x), 0, 1, fadeInDuration)
                 );
-
-            DOTween.defaultEaseOvershootOrAmplitude = 3;
-            // Inserted at 0.2s, the cards slide to the result image's x and shrink to zero,
-            // finishing at 1.7s. The callbacks that follow all fire at that moment.
+        }
+
+        void AddConvergePhase(Sequence sequence)
+        {
+            InsertConverge(sequence, left.transform);
+            InsertConverge(sequence, right.transform);
+        }
+
+        /// <summary>
+        /// Slides one card to the result image's x while shrinking it to zero. It is inserted at
+        /// convergeStart, so it overlaps the rise.
+        /// </summary>
+        void InsertConverge(Sequence sequence, RectTransform card)
+        {
             sequence.Insert(
-                    0.2f,
-                    left.transform.DOMoveX(mixImage.transform.position.x, 1.5f).SetEase(Ease.InBack)
+                    convergeStart,
+                    card.DOMoveX(mixImage.transform.position.x, convergeDuration).SetEase(Ease.InBack, convergeOvershoot)
                 ).Insert(
-                    0.2f,
-                    left.transform.DOScale(0, 1.5f).SetEase(Ease.InBack)
-                ).Insert(
-                    0.2f,
-                    right.transform.DOMoveX(mixImage.transform.position.x, 1.5f).SetEase(Ease.InBack)
-                ).Insert(
-                    0.2f,
-                    right.transform.DOScale(0, 1.5f).SetEase(Ease.InBack)
-                ).AppendCallback(() =>
+                    convergeStart,
+                    card.DOScale(0, convergeDuration).SetEase(Ease.InBack, convergeOvershoot)
+                );
+        }
+
+        void AddImpactPhase(Sequence sequence)
+        {
+            // The callbacks all fire once the longest rise or converge tween is over, which is at
+            // 1.7s with the default values.
+            sequence.AppendCallback(() =>
                 {
                     Destroy(left.transform.gameObject);
                 }).AppendCallback(() =>
@@ -281,10 +347,10 @@
                     Destroy(right.transform.gameObject);
                 }).AppendCallback(() =>
                 {
-                    starPs.Emit(20);
-                }).AppendCallback(() =>
-                {
-                    flashPs.Emit(50);
+                    starPs.Emit(starParticles);
+                }).AppendCallback(() =>
+                {
+                    flashPs.Emit(flashParticles);
                 }).AppendCallback(() =>
                 {
                     // Vibrates only when the player's vibration setting is on.
@@ -297,46 +363,46 @@
                 {
                     SoundManager.Instance.PlayClip(collisionFX);
                 }).Join(
-                    machineObject.transform.DOShakePosition(0.5f, 100, 100, 90)
-                ).Join(
-                    DOTween.To(x => flashImage.color = Color.Lerp(Color.white * 0, Color.white, x), 0, 1, 1.5f)
-                ).Join(
-                    DOTween.To(x => fadeImage.color = Color.Lerp(Color.black * 0.5f, Color.black * 0, x), 0, 1, 1.5f)
-                ).Append(
-                    DOTween.To(x => flashImage.color = Color.Lerp(Color.white, Color.white * 0, x), 0, 1, 2.5f).SetDelay(0.5f)
-                ).Join(
-                    mixImage.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack)
-                ).Join(
-                    unlockText.transform.DOScale(1, 1.5f).SetEase(Ease.OutExpo)
-                ).Join(
-                    minionNameText.transform.DOScale(1, 1.0f).SetEase(Ease.OutExpo)
-                ).Join(
-                    DOTween.To(x => mixImage.color = Color.Lerp(Color.black, Color.white, x), 0, 1, 0.5f)
+                    machineObject.transform.DOShakePosition(shakeDuration, shakeStrength, 100, 90)
+                ).Join(
+                    DOTween.To(x => flashImage.color = Color.Lerp(Color.white * 0, Color.white, x), 0, 1, flashInDuration)
+                ).Join(
+                    DOTween.To(x => fadeImage.color = Color.Lerp(Color.black * fadeAmount, Color.black * 0, x), 0, 1, flashInDuration)
                 );
-
-            DOTween.defaultEaseOvershootOrAmplitude = 2;
-            // Exit: the texts shrink while the image drops to world y = -10 and shrinks to a
-            // quarter. Only after that does EndMixSequence run.
+        }
+
+        void AddRevealPhase(Sequence sequence)
+        {
+            // The creature and the texts appear while the white flash fades out.
             sequence.Append(
-                    minionNameText.transform.DOScale(0, 0.5f).SetEase(Ease.OutExpo)
-                ).Join(
-                    unlockText.transform.DOScale(0, 0.5f).SetEase(Ease.OutExpo)
-                ).Join(
-                    mixImage.transform.DOMoveY(-10f, 0.6f).SetEase(Ease.InBack)
-                ).Join(
-                    mixImage.transform.DOScale(0.25f, 0.5f).SetEase(Ease.InBack)
+                    DOTween.To(x => flashImage.color = Color.Lerp(Color.white, Color.white * 0, x), 0, 1, flashOutDuration).SetDelay(flashOutDelay)
+                ).Join(
+                    mixImage.transform.DOScale(1, revealDuration).SetEase(Ease.OutBack, revealOvershoot)
+                ).Join(
+                    unlockText.transform.DOScale(1, unlockTextDuration).SetEase(Ease.OutExpo)
+                ).Join(
+                    minionNameText.transform.DOScale(1, minionNameDuration).SetEase(Ease.OutExpo)
+                ).Join(
+                    DOTween.To(x => mixImage.color = Color.Lerp(Color.black, Color.white, x), 0, 1, revealDuration)
+                );
+        }
+
+        void AddExitPhase(Sequence sequence)
+        {
+            // The texts shrink while the image drops to world y = exitDropY and shrinks to
+            // exitScale. Only after that does EndMixSequence run.
+            sequence.Append(
+                    minionNameText.transform.DOScale(0, textExitDuration).SetEase(Ease.OutExpo)
+                ).Join(
+                    unlockText.transform.DOScale(0, textExitDuration).SetEase(Ease.OutExpo)
+                ).Join(
+                    mixImage.transform.DOMoveY(exitDropY, exitDropDuration).SetEase(Ease.InBack, exitOvershoot)
+                ).Join(
+                    mixImage.transform.DOScale(exitScale, exitShrinkDuration).SetEase(Ease.InBack, exitOvershoot)
                 ).AppendCallback(() =>
                 {
                     EndMixSequence(mixImage);
-                })
-                ;
-
-            // The caller's callback is appended after EndMixSequence, so it runs once the end
-            // notification has been posted.
-            if (callback != null)
-            {
-                sequence.AppendCallback(callback);
-            }
+                });
         }
 
         /// <summary>
